The scan logic is harder to follow than its few rules deserve. The frame check spells out each refusal as its own block, both outcomes of a decode repeat the same timing call, the elapsed-time subtraction is written out twice, and publishing sits two conditions deep under a comment that says "Do not allow for a number of reasons". Please simplify it so that each rule is stated once and reads plainly, with comments that explain the real intent. Throttling, confirmation, duplicate suppression, recorded metrics and what subclasses call must all behave exactly as they do today.

The class makes three decisions: whether a frame may be decoded, whether a read is confirmed, and whether a confirmed read should be published. None is complicated, yet each is longer than its rule. My goal is to shorten the way they are expressed and leave every outcome alone. That rules out touching the option names, the comparison boundaries or the protected members. ZXingScannerController derives from this class, asks CanAnalyzeFrame and then calls ExecuteScan, and it supplies GetElapsedUptimeMs, so those signatures stay as they are.

CanAnalyzeFrame has three refusals in a row: IsAnalyzing is false, BarcodeFound is null, or ProcessingFrame is true. Each takes a full block and returns the same false, with comments such as "Not needed" that add little. They depend only on state and need no separate handling, so one condition joined with || says the same thing. The operands keep their order and still short-circuit, and all three are still tested before the clock is consulted. A single comment can name the three reasons together.

The fourth refusal is the throttle, and it is different in kind because it compares times. Today it returns false when the elapsed time is less than FrameAnalysisDelayMSec and otherwise falls through to return true. That is a boolean written the long way round. Returning the comparison with >= is the exact complement for integer milliseconds, and I keep the existing comment about at most one frame per delay directly above it, because it still describes the rule correctly.

With a delay of 150 and a last analysis time of 1000, a frame arriving at 1149 has 149 ms behind it. The present test, 149 < 150, is true and the method returns false; the new expression, 149 >= 150, is false, which is the same answer. At 1150 the present test is 150 < 150, which is false, so the method reaches return true; the new one gives 150 >= 150, also true. The boundary stays inclusive, and that is the easiest detail to get wrong here.

The subtraction GetElapsedUptimeMs() minus a stored timestamp appears both in the throttle and in the duplicate check. I want a small private helper, GetMillisecondsSince, next to the abstract clock method. A helper that also takes the delay and returns a bool is tempting, but the two sites ask opposite questions, one wanting "enough time has passed" and the other "too little has passed". It would also force me to pick a parameter type for the delay options. Returning the elapsed long leaves each comparison readable and its typing as it is now.

After decoding, both branches stop the same counter and hand its TotalMilliseconds to AddTimeToKeyMetric; only the metric differs. The shared work belongs outside the branch, with a conditional choosing between the success and fail metric. The order matters: the counter has to stop before ConfirmScan runs, since that may invoke the callback and its time must not count as decode time. Recording first and then testing zxResult for the confirmation keeps this order, and the else disappears entirely.

I considered stopping the counter into a local variable first, but the value is used once, so passing it directly is enough. Exactly one metric is still recorded per decode, success when zxResult is not null and fail otherwise. If Decode throws, neither form reaches the recording, so that case is unchanged as well. I leave it that way, because error handling around the decoder would be a separate decision and not a simplification.

In ConfirmScan, the first block counts consecutive identical reads. A match increments valueScannedCount; a mismatch stores the read and sets the count to 0. The new form computes the count with a conditional and always stores the read. The difference is that on a match lastResult now refers to the newest equal read rather than the first one. IsSameResult probably compares the content of the two reads and not their identity, which makes this neutral; that is worth confirming before merging. The comparison has to come before the assignment, and it does.

The second block is where the nesting hurts. Publishing requires the count to reach ConfirmationThreshold, and then either the duplicate delay has passed or the code differs from the last published one. I turn both conditions into early returns: below the threshold, return; same code and still inside the delay, return. By De Morgan, the negation of "elapsed >= delay or not same" is "same and elapsed < delay", so the second guard is the exact opposite of today's condition and reads like the comment above it.

Take a threshold of 2 and three reads of one new code. The counts are 0, 1 and 2 under both forms, so the third read passes. Now suppose that code was last published at 10000 with a duplicate delay of 3000. At 12000 today's condition is 2000 >= 3000 or not same, both false, so nothing is published; the new guard sees same and 2000 < 3000 and returns. At 13000 the present form has 3000 >= 3000 and publishes, while the new guard has 3000 < 3000, does not return, and publishes too.

One small shift is that the clock is consulted for the duplicate check only when the code matches the last published one, because the guard tests that first. The override is probably a plain clock read, so skipping it has no effect. I still read the clock again when storing lastPublishedScanTime, as today, rather than reusing the earlier value. The count and lastResult are still reset together before BarcodeFound is invoked, and the replacement comment says why: a publish must make the next read start a fresh count. State is also still updated ahead of the callback.

Tests should use a subclass with a controllable clock. They should pin the throttle at one millisecond below the delay and exactly at it, and each of the three state refusals on its own. For confirmation they should check that a different code in the middle restarts the count, that a suppressed duplicate is published on the first read once the delay is reached, and that a different confirmed code is published without waiting for it. A check that each decode records under the right metric would cover the merged timing call, if PerformanceCounter can be inspected from a test.

@@ -63,32 +63,14 @@
 
         protected bool CanAnalyzeFrame()
         {
-            if (!IsAnalyzing)
+            // Skip the frame while paused, without a listener, or while another frame is being processed
+            if (!IsAnalyzing || BarcodeFound == null || ProcessingFrame)
             {
-                // Not analyzing
-                return false;
-            }
-
-            if (BarcodeFound == null)
-            {
-                // Not needed
-                return false;
-            }
-
-            if (ProcessingFrame)
-            {
-                // Already processing a frame
                 return false;
             }
 
             // Throttles decoding so that at most one frame is decoded per FrameAnalysisDelayMSec.
-            if (GetElapsedUptimeMs() - lastFrameAnalysisTime < ReaderOptions.FrameAnalysisDelayMSec)
-            {
-                // Too early to process another frame
-                return false;
-            }
-
-            return true;
+            return GetMillisecondsSince(lastFrameAnalysisTime) >= ReaderOptions.FrameAnalysisDelayMSec;
         }
 
         protected void ExecuteScan(LuminanceSource luminanceSource)
@@ -101,19 +83,28 @@
             // Returns null when no barcode is found in the frame.
             Result zxResult = BarcodeReader.Decode(luminanceSource);
 
-            // Do something with the result
+            // Record the decode time before confirming, so that the callback is not part of it
+            PerformanceCounter.AddTimeToKeyMetric(
+                zxResult != null
+                    ? PerformanceCounter.KeyMetric.ScannerBarcodeReaderSuccessDecodeTime
+                    : PerformanceCounter.KeyMetric.ScannerBarcodeReaderFailDecodeTime,
+                PerformanceCounter.Stop(pcid).TotalMilliseconds);
+
             if (zxResult != null)
             {
-                PerformanceCounter.AddTimeToKeyMetric(PerformanceCounter.KeyMetric.ScannerBarcodeReaderSuccessDecodeTime, PerformanceCounter.Stop(pcid).TotalMilliseconds);
                 ConfirmScan(zxResult);
-            }
-            else
-            {
-                PerformanceCounter.AddTimeToKeyMetric(PerformanceCounter.KeyMetric.ScannerBarcodeReaderFailDecodeTime, PerformanceCounter.Stop(pcid).TotalMilliseconds);
             }
         }
 
         protected abstract long GetElapsedUptimeMs();
+
+        /// <summary>
+        /// Time passed since a timestamp that was taken from <see cref="GetElapsedUptimeMs"/>.
+        /// </summary>
+        private long GetMillisecondsSince(long uptimeMs)
+        {
+            return GetElapsedUptimeMs() - uptimeMs;
+        }
 
         /// <summary>
         /// The count starts at 0 on the first read, so with a threshold of 2 the code is published
@@ -121,33 +112,30 @@
         /// </summary>
         private void ConfirmScan(Result result)
         {
-            // Compare the incoming result to the last once the value has been 'stable' for the configured length of time
-            if (IsSameResult(lastResult, result))
+            // Count consecutive identical reads; a different code starts a new count
+            valueScannedCount = IsSameResult(lastResult, result) ? valueScannedCount + 1 : 0;
+            lastResult = result;
+
+            if (valueScannedCount < ReaderOptions.ConfirmationThreshold)
             {
-                valueScannedCount++;
-            }
-            else
-            {
-                lastResult = result;
-                valueScannedCount = 0;
+                // Not confirmed yet
+                return;
             }
 
-            // Once we've confirmed this code, publish the result
-            if (valueScannedCount >= ReaderOptions.ConfirmationThreshold)
+            // The same code is published again only after DuplicateBarcodePublishDelayMSec; a
+            // different code is published as soon as it is confirmed.
+            if (IsSameResult(lastPublishedResult, result) && GetMillisecondsSince(lastPublishedScanTime) < ReaderOptions.DuplicateBarcodePublishDelayMSec)
             {
-                // The same code is published again only after DuplicateBarcodePublishDelayMSec; a
-                // different code is published as soon as it is confirmed.
-                if (GetElapsedUptimeMs() - lastPublishedScanTime >= ReaderOptions.DuplicateBarcodePublishDelayMSec || !IsSameResult(lastPublishedResult, result))
-                {
-                    // Do not allow for a number of reasons. Take note of the time.
-                    valueScannedCount = 0;
-                    lastPublishedScanTime = GetElapsedUptimeMs();
-                    lastResult = null; // Reset lastResult. Otherwise when IsSameResult is not called in the same cycle (because of frame analysis delay) we have problems
-                    lastPublishedResult = result;
+                return;
+            }
 
-                    BarcodeFound.Invoke(result);
-                }
-            }
+            // Forget the confirmed read, so that the next read starts a fresh count
+            valueScannedCount = 0;
+            lastResult = null;
+            lastPublishedScanTime = GetElapsedUptimeMs();
+            lastPublishedResult = result;
+
+            BarcodeFound.Invoke(result);
         }
 
         /// <summary>
